The host box on the dashboard repeats itself in ways that make it easy to break. The rule that an older plugin catalog must never replace a newer one is written out twice in different words, so a later correction could reach one copy and miss the other. The stat text blocks, wrapping panels, styled borders and culture-independent counts are also spelled out each time they occur. Each of these should be stated once, leaving reading and layout short enough to follow. What the box shows, and how it is constructed, must stay exactly the same.

The part that matters most is the revision rule. When the subscription pushes a change, the callback takes deliveryGate and stores the snapshot if delivered is null or the incoming revision is at least the parked one. ReadAsync then applies the same comparison to its own catalog field: if next.Revision is at least catalog.Revision, next replaces it. The comment there even says it is the same revision check, which admits that one decision lives in two places.

Nothing is wrong with the results today. The risk lies in what happens when somebody touches one copy. If the comparison in the callback became strict and the one in ReadAsync did not, a snapshot with an equal revision would be refused at one door and accepted at the other, and nothing in the code would point that out.

Both checks are needed, so dropping one is no option. Suppose revision 5 is parked, a read takes it, and the field is cleared. If revision 4 now arrives late, delivered is null and the callback parks it quite properly. The next read picks up revision 4, and only the comparison against catalog, which holds 5, stops the panel from stepping back. The two places guard different moments with the same rule.

So I want one function, Newest, that receives what is kept and what is incoming and returns the one to keep. The kept side may be null, because the parked field often is; catalog never passes null there, so for ReadAsync that branch simply does not fire. The comparison stays greater-than-or-equal, which means that a tie goes to the incoming snapshot, as it does now in both places.

With values: parked revision 5 and incoming 4 leaves 5 parked under the present condition, because 4 >= 5 is false, and Newest(5, 4) likewise returns the kept one. Parked 5 and incoming 5 replaces the object in both versions. Nothing parked and incoming 4 parks 4 in both. In ReadAsync, catalog at 7 and next at 6 skips the assignment today; afterwards catalog is assigned the very object it already holds, which has the same effect.

The second knot in ReadAsync is how it takes the parked snapshot. It declares pending, opens the lock, copies the field, clears it, closes the lock, and only then falls back to ReadCatalogAsync. That is eight lines of mechanics ahead of one sentence of meaning. With the take-and-clear step in TakeDelivered, the method reads as taking what was delivered, or else asking the manager. Copying and clearing still happen under one hold of deliveryGate, so a push cannot slip in between and be lost.

I considered Interlocked.Exchange for the take, since it would shorten that step further. It does not suit the other side, though: the callback has to compare revisions and then store, and that is not a single exchange. Mixing a lock on one side with an atomic swap on the other would be harder to reason about than one gate used by both. The lock stays, and the await on ReadCatalogAsync remains outside it.

Where the callback calls Newest also matters. It has to happen inside the existing lock block, because the value it compares against is the shared field itself. Computing the winner before entering the lock would let two pushes both compare against the same old value, and the later store could then be the older revision. Refresh still follows after the lock is released.

The layout code has the same kind of repetition, only less risky. Four text blocks are created with an empty string and the host-stat-value class, so that class name appears four times. A StatValue helper names it once. It has to be static because the fields use it in their initialisers, where instance members are not available.

Two WrapPanel objects are built by the same initialiser with different spacing: 8 and 8 for the stats, 16 and 12 for the outer content. Wrap takes the two spacings and, optionally, the children. The stats panel is created empty, since the Uptime tile is added only when started has a value and that condition reads best where it stands. The outer panel receives state and stats directly, in that order, matching the two Add calls it has now.

Borders follow the same pattern: set Child, add classes, hand the border on. The outer box does it with dashboard-box and host-box, and Stat does it with host-stat. Framed covers both by taking any number of class names and adding them in the order given. I could move the whole layout into separate build methods instead, but that would only relocate the lines; the repeated shapes are what is worth removing.

The two plain counts, announced topics and running sessions, each end in ToString with CultureInfo.InvariantCulture. Figure carries that choice once, so a topic count of 12 still becomes "12" and a sum of 0 busy sessions still becomes "0". The connector text is an interpolated string with its own form, and I leave it alone, because routing its two numbers through Figure would be a formatting decision rather than a tidy-up. The order in which the figures are computed does not move either.

For callers nothing should change. The dashboard surface constructs the box with shell, sessions, publication, application, manager, switches and clock, and the dashboard view accepts it as a HostBox; both keep working, since every new member is private and the constructor's parameters are not touched. The comments explaining the late-delivery case and the fallback read move along with the logic they describe, so neither is lost nor left next to code that no longer does what it says.

A test should pin the revision behaviour through the box rather than through the private helpers. Pushing revision 5 and then 4 before a read should leave the health derived from 5; pushing 4 after 5 has already been read should also leave 5 in force; and two pushes with equal revisions should end with the second. A further check that the outer border carries both of its classes, and each stat tile its own, would cover the layout half. Whether suitable fakes for the manager already exist still has to be checked.

@@ -38,12 +38,10 @@
     private readonly ContentControl light = new();
     private readonly TextBlock versionLine =
         Forms.Text(string.Empty, "host-version");
-    private readonly TextBlock uptime = Forms.Text(string.Empty, "host-stat-value");
-    private readonly TextBlock sessionsRunning =
-        Forms.Text(string.Empty, "host-stat-value");
-    private readonly TextBlock connectors =
-        Forms.Text(string.Empty, "host-stat-value");
-    private readonly TextBlock topics = Forms.Text(string.Empty, "host-stat-value");
+    private readonly TextBlock uptime = StatValue();
+    private readonly TextBlock sessionsRunning = StatValue();
+    private readonly TextBlock connectors = StatValue();
+    private readonly TextBlock topics = StatValue();
     private readonly DispatcherTimer ticking = new()
     {
         Interval = TimeSpan.FromSeconds(1)
@@ -94,30 +92,15 @@
         state.Children.Add(light);
         state.Children.Add(Forms.Stack(2,
             Forms.Text("Host", "dashboard-box-title"), versionLine));
-        var stats = new WrapPanel
-        {
-            ItemSpacing = 8,
-            LineSpacing = 8
-        };
+        var stats = Wrap(8, 8);
         stats.Classes.Add("host-stats");
         if (started.HasValue)
             stats.Children.Add(Stat("Uptime", uptime));
         stats.Children.Add(Stat("Sessions running", sessionsRunning));
         stats.Children.Add(Stat("Connectors up", connectors));
         stats.Children.Add(Stat("Bus topics", topics));
-        var content = new WrapPanel
-        {
-            ItemSpacing = 16,
-            LineSpacing = 12
-        };
-        content.Children.Add(state);
-        content.Children.Add(stats);
-        var box = new Border
-        {
-            Child = content
-        };
-        box.Classes.Add("dashboard-box");
-        box.Classes.Add("host-box");
+        var content = Wrap(16, 12, state, stats);
+        var box = Framed(content, "dashboard-box", "host-box");
         AutomationProperties.SetName(box, "Host");
         Content = box;
     }
@@ -129,11 +112,7 @@
             {
                 lock (deliveryGate)
                 {
-                    // Keeps a pushed snapshot only if it is at least as new as the parked one, so
-                    // late deliveries cannot step back: with revision 5 parked, an incoming
-                    // revision 4 is dropped.
-                    if (delivered is null || changed.Snapshot.Revision >= delivered.Revision)
-                        delivered = changed.Snapshot;
+                    delivered = Newest(delivered, changed.Snapshot);
                 }
                 Refresh();
                 return ValueTask.CompletedTask;
@@ -146,19 +125,8 @@
     protected override async Task<Shown> ReadAsync(CancellationToken cancellationToken)
     {
         var state = await application.GetStateAsync(cancellationToken);
-        PluginCatalogSnapshot? pending;
-        lock (deliveryGate)
-        {
-            // Taking and clearing the field together means each pushed snapshot is used once; the
-            // next read with nothing parked falls back to ReadCatalogAsync.
-            pending = delivered;
-            delivered = null;
-        }
-        var next = pending ?? await manager.ReadCatalogAsync(cancellationToken);
-        // Applies the same revision check to the kept catalog, so an older read never replaces a
-        // newer one.
-        if (next.Revision >= catalog.Revision)
-            catalog = next;
+        var next = TakeDelivered() ?? await manager.ReadCatalogAsync(cancellationToken);
+        catalog = Newest(catalog, next);
         var published = await publication.GetSnapshotAsync(cancellationToken);
         var navigation = sessions.Navigation;
         // Guid.Empty stands for no selected project; the filter below then passes every instance
@@ -176,12 +144,10 @@
                         project))))
             .ToArray();
         var health = HostHealth.From(state, catalog);
-        var announcedTopics = BusCatalog.From(published).Length
-            .ToString(CultureInfo.InvariantCulture);
+        var announcedTopics = Figure(BusCatalog.From(published).Length);
         // Counts sessions whose Attention.Busy is set, summed across all project rosters.
-        var runningSessions = navigation.Projects.Sum(roster =>
-            roster.Sessions.Count(session => session.Attention.Busy))
-            .ToString(CultureInfo.InvariantCulture);
+        var runningSessions = Figure(navigation.Projects.Sum(roster =>
+            roster.Sessions.Count(session => session.Attention.Busy)));
         // Available instances over all counted instances, for example 3 available out of 5 gives
         // "3 / 5".
         var up = $"{instances.Count(instance =>
@@ -237,14 +203,77 @@
     /// <summary>
     /// Builds one stat tile with the live value above its upper-cased label.
     /// </summary>
-    private static Border Stat(string name, TextBlock value)
-    {
-        var item = new Border
-        {
-            Child = Forms.Stack(2, value, Forms.Text(name.ToUpperInvariant(), "host-stat-name"))
+    private static Border Stat(string name, TextBlock value) =>
+        Framed(
+            Forms.Stack(2, value, Forms.Text(name.ToUpperInvariant(), "host-stat-name")),
+            "host-stat");
+
+    /// <summary>
+    /// Creates the empty text block that later carries the live value of one stat.
+    /// </summary>
+    private static TextBlock StatValue() =>
+        Forms.Text(string.Empty, "host-stat-value");
+
+    /// <summary>
+    /// Puts a border with the given style classes around one control.
+    /// </summary>
+    private static Border Framed(Control child, params string[] classes)
+    {
+        var frame = new Border
+        {
+            Child = child
         };
-        item.Classes.Add("host-stat");
-        return item;
+        foreach (var name in classes)
+            frame.Classes.Add(name);
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds a wrapping panel that holds the given controls in the order given.
+    /// </summary>
+    private static WrapPanel Wrap(
+        double itemSpacing,
+        double lineSpacing,
+        params Control[] children)
+    {
+        var panel = new WrapPanel
+        {
+            ItemSpacing = itemSpacing,
+            LineSpacing = lineSpacing
+        };
+        foreach (var child in children)
+            panel.Children.Add(child);
+        return panel;
+    }
+
+    /// <summary>
+    /// Writes a count the same way whatever the current culture is.
+    /// </summary>
+    private static string Figure(int value) =>
+        value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Picks the snapshot to keep. The incoming one wins only if it is at least as new as the kept
+    /// one, so late deliveries and older reads cannot step back: with revision 5 kept, an incoming
+    /// revision 4 is dropped.
+    /// </summary>
+    private static PluginCatalogSnapshot Newest(
+        PluginCatalogSnapshot? kept,
+        PluginCatalogSnapshot incoming) =>
+        kept is null || incoming.Revision >= kept.Revision ? incoming : kept;
+
+    /// <summary>
+    /// Takes and clears the parked snapshot together, so each pushed snapshot is used once; null
+    /// means nothing is parked and the caller has to read the catalog itself.
+    /// </summary>
+    private PluginCatalogSnapshot? TakeDelivered()
+    {
+        lock (deliveryGate)
+        {
+            var taken = delivered;
+            delivered = null;
+            return taken;
+        }
     }
 
     /// <summary>
